Pick list options lose part of what callers give them. The dataset row edit passes a field of descriptions and whether a change replaces the current value, and neither can be read back. Options created without a completion mode look just like options that asked for suggestions. Descriptions, images, the replace choice and a completion mode also cannot be requested together, and options bound by member name have no way to ask for most of them. The options should keep everything the caller states, for both ways of binding, and show what was left unstated. Existing calls must keep working.

The constructor for the dataset row edit accepts descriptionField and replaceCurrentValue, but its body is empty and its chained call passes neither of them on. Its own comment says that neither has a place in these options. A caller therefore fills in two arguments, the code compiles, and the values vanish. That is worse than not accepting them, because the signature promises something the object cannot deliver to whoever reads it later.

The completion mode has a quieter problem. The view edit's form stores the mode in AutoCompleteMode, while a constructor that takes no mode leaves the property at its default. The enum has a single member, Suggest, which is therefore the zero value. Options that never mention completion read as Suggest, exactly like options that ask for it. A control that wants to honour the setting cannot tell a request from silence.

The third gap is combination. The row edit's form passes null for the image field, and the view edit's form has no parameter for a description or for the replace choice. The member name overload takes images and query objects but no description, no replace choice and no mode. Each form serves one screen, so a screen that needs descriptions beside images, or descriptions with completion, has nothing suitable to call.

I solve this with one full form per way of binding, each taking every query-based setting including the new ones. The column version and the member name version each chain to the existing constructor for their binding, which already sets the shared properties, and then store the description, the replace choice and the mode. The row edit and view edit forms become thin calls into the column version, so those settings are stored in one place for that binding.

The smaller alternative is to assign two new properties inside the row edit's constructor and stop there. That cures the dropped arguments, but the combinations remain impossible and the ambiguous mode stays. Adding optional parameters to the existing constructors is also tempting, yet this class already has several overloads that differ only in late arguments, and more optional ones there risk changing which overload a call selects. The full forms have eleven required parameters, so no call with fewer arguments can bind to them.

For the description I keep the split the class already makes between columns and member names. DescriptionField holds a DatabaseColumn and DescriptionMember holds a string, and a description arrives through the same kind of binding as the caption and value. The member name form still takes its image as a DatabaseColumn, because the existing overload does so, and changing that would be a separate question with its own consequences.

ReplaceCurrentValue is a nullable bool. A plain bool would repeat the mistake I am removing from the completion mode, since false would mean both "keep the value" and "nobody said". With null for silence, a control can leave its own behaviour alone unless the options state a choice. The row edit's form still takes a plain bool, so its options always state one, and false arrives as false rather than as null.

For the mode I would prefer the same shape, but AutoCompleteMode is already public with a non-nullable type, and other code probably reads it as such. Making it nullable could break those readers, and adding a None member would change what silent options return today. So the property keeps its type and its value, and HasAutoCompleteMode says whether a mode was given. The comments on the property and on Suggest explain the overlap, because that is where somebody would otherwise be misled.

Take the row edit's form with a column for notes as descriptionField and true as replaceCurrentValue. Under the present code the resulting options hold the display and value fields, the query settings and the empty image, and there is no property from which the notes column or the true could be read. Under the new code DescriptionField returns that same column and ReplaceCurrentValue returns true, while ImageField stays null as before, because the form still passes null there.

For the mode, compare the view edit, which passes DataPickListDataAutoCompleteMode.Suggest as its last argument, with the member name overload called with only a factory and two names. Today AutoCompleteMode is Suggest for both. Afterwards it is still Suggest for both, but HasAutoCompleteMode is true for the first and false for the second. If the full form receives null for the mode, GetValueOrDefault yields Suggest again and HasAutoCompleteMode is false, so that path agrees with the shorter overloads.

The edge cases are mostly about nulls. A null description passed explicitly reads the same as no description, which is right, since there is nothing to show either way. The filter object callbacks are not part of the full forms, so I name that limit in the column version's comment rather than let a reader assume otherwise. The class comment gains the rule that a setting the chosen constructor does not take reads as null, with the mode as the one exception. Every new property has a private setter, so the statement about immutability holds.

Tests should pin down the row edit's form with both true and false, checking that the same column comes back and that the choice is not null. They should check that the view edit's form still returns Suggest and now reports that a mode was given, and that a short overload reports none and a null replace choice. Each full form deserves one case with every setting filled, to catch two images or two columns being swapped in the chained calls. Whether the controls that consume these options act on the new properties still has to be checked; this change only makes the information available to them.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// These options are immutable after construction; every property has a private setter.
+  /// A setting that the chosen constructor does not take reads as null; the completion mode cannot, so
+  /// HasAutoCompleteMode tells whether one was given.
   /// </summary>
   public class
     PicklistOptions : IGenericUIComponentOptions
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// This overload binds by member name and leaves DisplayField and ValueField null; only one of
-    /// the two pairs is set on any instance.
+    /// the two pairs is set on any instance. A description is bound in the same way as the pair it comes with.
     /// </summary>
     public PicklistOptions(IFactory factory, string displayMember, string valueMember, DatabaseColumn imageField = null, GetQueryObjectEventHandler getQueryObject = null, QueryObject queryObject = null, Image emptyImage = null, Image couldNotFindImage = null)
     {
@@ -44,6 +46,20 @@
       CouldNotFindImage = couldNotFindImage;
     }
 
+    /// <summary>
+    /// The full form by member name: the settings of the overload above, a member of descriptions under the captions,
+    /// whether a change replaces the current value, and how the pick list completes what the user types. Null for
+    /// either of the last two leaves it unstated.
+    /// </summary>
+    public PicklistOptions(IFactory factory, string displayMember, string valueMember, DatabaseColumn imageField, string descriptionMember, GetQueryObjectEventHandler getQueryObject, QueryObject queryObject, Image emptyImage, Image couldNotFindImage, bool? replaceCurrentValue, DataPickListDataAutoCompleteMode? autoCompleteMode)
+      : this(factory, displayMember, valueMember, imageField, getQueryObject, queryObject, emptyImage, couldNotFindImage)
+    {
+      DescriptionMember = descriptionMember;
+      ReplaceCurrentValue = replaceCurrentValue;
+      AutoCompleteMode = autoCompleteMode.GetValueOrDefault();
+      HasAutoCompleteMode = autoCompleteMode.HasValue;
+    }
+
     public DatabaseColumn ImageField { get; private set; }
     public Image EmptyImage { get; private set; }
     public Image CouldNotFindImage { get; private set; }
@@ -54,6 +70,21 @@
     public QueryObject QueryObject { get; private set; }
     public string DisplayMember { get; private set; }
     public string ValueMember { get; private set; }
+
+    /// <summary>
+    /// The field of descriptions under the captions, when binding by DatabaseColumn.
+    /// </summary>
+    public DatabaseColumn DescriptionField { get; private set; }
+
+    /// <summary>
+    /// The member of descriptions under the captions, when binding by member name.
+    /// </summary>
+    public string DescriptionMember { get; private set; }
+
+    /// <summary>
+    /// Whether a change replaces the current value; null when the caller did not say.
+    /// </summary>
+    public bool? ReplaceCurrentValue { get; private set; }
 
     /// <summary>
     /// The older screens' form: a filter object callback (and a fixed filter object) in place of the query object's;
@@ -74,10 +105,10 @@
 
     /// <summary>
     /// The dataset row edit's form: a field of descriptions under the captions, and whether a change replaces the current
-    /// value; neither has a place in these options.
+    /// value, last.
     /// </summary>
     public PicklistOptions(IFactory factory, DatabaseColumn displayField, DatabaseColumn valueField, DatabaseColumn descriptionField, GetQueryObjectEventHandler getQueryObject, QueryObject queryObject, Image emptyImage, bool replaceCurrentValue)
-      : this(factory, displayField, valueField, null, getQueryObject, queryObject, emptyImage)
+      : this(factory, displayField, valueField, null, descriptionField, getQueryObject, queryObject, emptyImage, null, replaceCurrentValue, null)
     {
     }
 
@@ -85,15 +116,33 @@
     /// The view edit's form: how the pick list completes what the user types, last.
     /// </summary>
     public PicklistOptions(IFactory factory, DatabaseColumn displayField, DatabaseColumn valueField, DatabaseColumn imageField, GetQueryObjectEventHandler getQueryObject, QueryObject queryObject, Image emptyImage, DataPickListDataAutoCompleteMode autoCompleteMode)
-      : this(factory, displayField, valueField, imageField, getQueryObject, queryObject, emptyImage)
+      : this(factory, displayField, valueField, imageField, null, getQueryObject, queryObject, emptyImage, null, null, autoCompleteMode)
     {
-      AutoCompleteMode = autoCompleteMode;
     }
 
     /// <summary>
-    /// How the pick list completes what the user types.
+    /// The full form by DatabaseColumn: images, a field of descriptions under the captions, whether a change replaces
+    /// the current value, and how the pick list completes what the user types. Null for either of the last two leaves
+    /// it unstated. Filter objects are not part of this form.
+    /// </summary>
+    public PicklistOptions(IFactory factory, DatabaseColumn displayField, DatabaseColumn valueField, DatabaseColumn imageField, DatabaseColumn descriptionField, GetQueryObjectEventHandler getQueryObject, QueryObject queryObject, Image emptyImage, Image couldNotFindImage, bool? replaceCurrentValue, DataPickListDataAutoCompleteMode? autoCompleteMode)
+      : this(factory, displayField, valueField, imageField, getQueryObject, queryObject, emptyImage, couldNotFindImage)
+    {
+      DescriptionField = descriptionField;
+      ReplaceCurrentValue = replaceCurrentValue;
+      AutoCompleteMode = autoCompleteMode.GetValueOrDefault();
+      HasAutoCompleteMode = autoCompleteMode.HasValue;
+    }
+
+    /// <summary>
+    /// How the pick list completes what the user types; reads Suggest as well when no mode was given.
     /// </summary>
     public DataPickListDataAutoCompleteMode AutoCompleteMode { get; private set; }
+
+    /// <summary>
+    /// Whether the caller gave a completion mode.
+    /// </summary>
+    public bool HasAutoCompleteMode { get; private set; }
 
     public GetFilterObjectEventHandler GetFilterObject { get; private set; }
     public FilterObject FilterObject { get; private set; }
@@ -105,7 +154,8 @@
   public enum DataPickListDataAutoCompleteMode
   {
     /// <summary>
-    /// Offers the matching items while typing, without forcing a pick.
+    /// Offers the matching items while typing, without forcing a pick. Options that were given no mode read this value
+    /// too; their HasAutoCompleteMode is false.
     /// </summary>
     Suggest
   }
